The action-button part of the plan and facade page's view setup is hard to follow and uneven. Distance, area and secure point end up in fields. Point and line are bound through throwaway lookups, so the fragment cannot reach them afterwards. The same long button type name is spelled out five times. The width and height callbacks work only because their lines happen to come after the button assignments, and only a comment says so.

Wanted: button binding done as one clear stage, every action button kept by the fragment, and the callback registration placed after that stage by the structure of the code. Nothing should change for callers.

Today OnViewCreated is one long sequence. It binds the sketch view and the three toolbar items, then the five action buttons, and finally hands GetUnuseableScreenWidth and GetUnuseableScreenHeight to the sketch view model. The buttons are handled in two different ways. BtnDist, BtnArea and BtnSecurePoint are assigned to base class fields and then bound. The point and line buttons are looked up and bound in one chained expression, and the reference is dropped at once. A comment admits this. So any later work on the point or line button, such as state handling or a future hide rule, would first have to repeat the lookup.

The registrations at the end depend on order. The comment above them says the base callbacks read BtnArea and BtnDist, so they must be assigned first. At the moment that holds only because the lines sit in that order inside a flat method. If a button line moved below the registrations, nothing in the structure would stop it, and the failure would show up only when the view model first asks for the unusable width.

I want to pull the five button bindings into their own private method, BindActionButtons, and call it from OnViewCreated. The registrations then come straight after the call, so "buttons first, callbacks second" is clear from how the method reads. I also want point and line kept in two private fields, _btnPoint and _btnLine, like the other three. They are private to this page because they live in this fragment, not in the base class. A private alias, ActionButton, for the fully qualified CustomActionButton type replaces the five long spellings. The alias goes beside the existing Object alias, so it follows the file's own habit.

The code suggests another route: fold the registrations into the same helper, or split the whole of OnViewCreated into several stage methods. I prefer to keep the sketch view and toolbar binding inline, because they are short and have no ordering trap. I also keep the registrations in OnViewCreated itself, because the ordering rule they carry is what a reader of OnViewCreated needs to see. Moving them into the helper would hide the dependency again. I also leave the point and line buttons out of the base class, because that would touch every sibling fragment for a need only this page states.

The order of work at runtime must not change. Before, the sequence is sketch view, P2P toolbar item, sketch item, 3D item, distance with Visibility set to ViewStates.Visible, point, line, area, secure point, width callback, height callback. After, it is exactly the same, with only the five button steps grouped under one call. No button gains or loses a visibility change: the distance button is still the only one forced visible, and the others keep their layout default, so the header's remark that no action button is hidden stays true. The factory that maps PageMeasurePlanAndFacadeViewModelBase to this fragment, and the device test that expects this fragment as the current page, see the same type and the same behaviour.

Take the normal layout as an example. Before, btnPoint is found, bound to BtnPointViewModel and forgotten, so after OnViewCreated the fragment holds no reference to it. After, _btnPoint holds that same view, already bound to BtnPointViewModel, and _btnLine holds the line button bound to BtnLineViewModel. When the view model later calls GetUnuseableScreenWidth, BtnArea and BtnDist are assigned in both versions, so the result is the same. If a layout ever lacked btnPoint, the old code would fail with a null reference on the chained SetViewModel call, and the new code fails the same way on _btnPoint.SetViewModel. I do not add a guard here, because that would be a separate concern.

Two comments need mending. The header wrongly says OnViewCreated inflates the layout, when OnCreateView does. It should also say that the buttons are bound in one stage that keeps each in a field, before the callbacks are registered. The comment about point and line "not being stored" would become false, so it turns into a short note about which buttons live where. The comment above the registrations now names BindActionButtons as what must run first.

A test should pin down that, after the fragment is shown, each of the five action buttons is bound to its matching child view model. It should also check that the sketch view model's width and height callbacks are registered and return the same values as before for the standard layout. The existing check that the current page is this fragment should keep passing unchanged.

@@ -1,10 +1,11 @@
 /*
  * Android page fragment for the plan and facade point-to-point measuring page, built on
- * SketchP2PFragment with PageJarvisP2PModel itself as the model type. OnViewCreated inflates the
- * shared sketch layout and binds the sketch view and the three toolbar items. It also binds the
- * distance, point, line, area and secure-point buttons to their child view models, then registers
- * the width and height callbacks. Unlike the excavation page, no action button is hidden, and the
- * base unusable-width calculation is kept.
+ * SketchP2PFragment with PageJarvisP2PModel itself as the model type. OnCreateView inflates the
+ * shared sketch layout; OnViewCreated binds the sketch view and the three toolbar items. It then
+ * binds the distance, point, line, area and secure-point buttons to their child view models in one
+ * stage that keeps every button in a field, and only afterwards registers the width and height
+ * callbacks. Unlike the excavation page, no action button is hidden, and the base unusable-width
+ * calculation is kept.
  */
 using System;
 using Android.OS;
@@ -13,12 +14,15 @@
 using Zalvalix.Jarvis.App.Droid.Controls.Toolbar.SketchToolbarItem;
 using Zalvalix.Jarvis.Shared.Modules.SketchModules.P2P;
 using Object = Android.Views.View.IOnCreateContextMenuListener;
+using ActionButton = Zalvalix.Jarvis.App.Droid.Controls.CustomViews.CustomActionButton.CustomActionButton;
 
 namespace Zalvalix.Jarvis.App.Droid.Modules.SketchModules.P2P
 {
     public class MeasurePlanAndFacadeFragment : SketchP2PFragment<PageMeasurePlanAndFacadeViewModelBase, Service.AppController.Modules.JarvisSketch.PageJarvisP2PModel>
     {
         private SketchP2PView _measurePlanAndFaceView;
+        private ActionButton _btnPoint;
+        private ActionButton _btnLine;
 
         protected override MultiCompositeView SketchView => _measurePlanAndFaceView;
 
@@ -46,26 +50,33 @@
             Item3D = view.FindViewById<SketchToolbarItem>(Resource.Id.measurementsPage);
             Item3D.SetViewModel(ViewModel.Item3DViewModel);
 
-            BtnDist = view.FindViewById<Controls.CustomViews.CustomActionButton.CustomActionButton>(Resource.Id.distBtn);
-            BtnDist.Visibility = ViewStates.Visible;
-            BtnDist.SetViewModel(ViewModel.BtnDistViewModel);
+            BindActionButtons(view);
             
-            // The point and line buttons are only bound; unlike area, distance and secure point,
-            // they are not stored in base class fields.
-            view.FindViewById<Controls.CustomViews.CustomActionButton.CustomActionButton>(Resource.Id.btnPoint).SetViewModel(ViewModel.BtnPointViewModel);
-
-            view.FindViewById<Controls.CustomViews.CustomActionButton.CustomActionButton>(Resource.Id.btnLine).SetViewModel(ViewModel.BtnLineViewModel);
-
-            BtnArea = view.FindViewById<Controls.CustomViews.CustomActionButton.CustomActionButton>(Resource.Id.btnArea);
-            BtnArea.SetViewModel(ViewModel.BtnAreaViewModel);
-
-            BtnSecurePoint = view.FindViewById<Controls.CustomViews.CustomActionButton.CustomActionButton>(Resource.Id.btnSecurePoint);
-            BtnSecurePoint.SetViewModel(ViewModel.BtnSecurePointViewModel);
-            
-            // These registrations rely on BtnArea and BtnDist being assigned above, because the
-            // base callbacks read both.
+            // Registered only after BindActionButtons, because the base callbacks read BtnArea and
+            // BtnDist.
             ViewModel.SketchP2PViewModel.RegisterUnuseableScreenWidthFunction(GetUnuseableScreenWidth);
             ViewModel.SketchP2PViewModel.RegisterUnuseableScreenHeightFunction(GetUnuseableScreenHeight);
         }
+
+        private void BindActionButtons(View view)
+        {
+            BtnDist = view.FindViewById<ActionButton>(Resource.Id.distBtn);
+            BtnDist.Visibility = ViewStates.Visible;
+            BtnDist.SetViewModel(ViewModel.BtnDistViewModel);
+
+            // Area, distance and secure point live in base class fields; point and line are kept
+            // in this fragment's fields so every action button stays reachable after binding.
+            _btnPoint = view.FindViewById<ActionButton>(Resource.Id.btnPoint);
+            _btnPoint.SetViewModel(ViewModel.BtnPointViewModel);
+
+            _btnLine = view.FindViewById<ActionButton>(Resource.Id.btnLine);
+            _btnLine.SetViewModel(ViewModel.BtnLineViewModel);
+
+            BtnArea = view.FindViewById<ActionButton>(Resource.Id.btnArea);
+            BtnArea.SetViewModel(ViewModel.BtnAreaViewModel);
+
+            BtnSecurePoint = view.FindViewById<ActionButton>(Resource.Id.btnSecurePoint);
+            BtnSecurePoint.SetViewModel(ViewModel.BtnSecurePointViewModel);
+        }
     }
 }
